Every prefab in the set is loaded automatically soon after the component is enabled, whether or not it will be needed. Scenes that list large, rarely used prefabs therefore pay for all of them up front, and the only alternative is to load one at the moment it has to run. Let a flow opt out of the automatic pass, and let an event ask for any flow's prefab to be loaded ahead of its run without creating an instance. A failed load should be possible to request again. Existing flows must keep preloading as they do now.

The preload loop walks every entry in References and loads each one unless its name is already in loadedManually. That is the only condition it checks, so the person setting up a flow cannot say that a prefab is large, or belongs to something the player may never reach, and should be left alone. Being listed at all means being loaded.

The other half of the gap is timing. Apart from that loop, nothing here fills loadedReferences. If I only let a flow opt out, its prefab would be loaded at the moment it has to run, which is the worst time for a heavy asset. Opting out is useful only if an event can also say that the asset will be needed soon. I want both parts together: a flag on the flow, and an event-callable coroutine that loads one name and creates no instance.

For the flag I choose a boolean called PreloadOnRequest, next to DestroyOnFinish. Its default has to mean today's behaviour, because saved flows have no value for it and the tests build AddressableFlow objects with initialisers that set only the existing fields. False therefore means the automatic pass still takes the flow. A flag called Preload would need a default of true, and I would then depend on how older serialized entries are filled in. If a custom inspector drawer handles these entries, it still has to be checked that the new field appears there.

Loading one name now has two possible starters, so I move the body of the loop into a coroutine, LoadReference, that takes the name and the flow. The null placeholder, the wait on operation.Task and the handling of the result stay together there. Copying them into the new event method would leave two versions of a protocol that LoadAndRunAddressable depends on, since it reads a null value as a load in progress.

Two starters must never load the same AssetReference at once. As far as I know, Addressables objects when LoadAssetAsync is called on a reference that already holds a handle, and the handle it returns then is not usable. So the loop skips any name already in loadedReferences, whether its value is null or a prefab. PreloadAddressable starts a load only when the key is missing. If another load is in flight it waits for that one, and if the prefab is already there it finishes with nothing to do.

Order matters inside PreloadAddressable. It first yields on Addressables.InitializeAsync, and only then looks at the dictionary. If it looked first and initialised afterwards, two requests could both see a missing key and both go on to load. There is no yield between the check and the placeholder, because LoadReference writes null before its first wait.

The in-flight condition is now needed in two methods, and the run method already spells it out twice, once positively and once negated inside WaitUntil. I put it in a small IsLoading helper. The wait in LoadAndRunAddressable keeps its meaning: a missing key or a non-null value ends it, exactly as the written-out expression does.

Unloading needs care. UnloadAddressables removes the key and calls ReleaseAsset, and a load started by an event is probably run by whatever dispatches the event, so stopping the component's own preload coroutine would not stop it. If that load kept polling, it would read a released handle. After each frame of waiting, LoadReference therefore checks that its key is still present and ends if it is not. One narrow case remains: unloading and requesting the same name again before the old loop has its next frame. I accept that, since it needs a disable, an enable and a request within about one frame.

A request that arrives while the component is disabled should not load anything. Assets are released on disable, so one loaded afterwards might have nothing left to release it. PreloadAddressable checks isActiveAndEnabled after initialisation, which also covers a component disabled during that wait, and logs a warning instead of loading. An unknown name is a setup mistake, so it throws the same "No such addressable" text that running an unknown name would most naturally give.

Failure needs one more step than today. The present branch drops the key but leaves the AssetReference holding its failed handle. That is harmless for a run, which no longer finds the name and goes on to load and instantiate it in one step. It is not harmless for a second preload: the placeholder would be set, the load would be refused, and a later run could wait on a null that never changes. Releasing the asset on failure clears the handle, so asking again starts a real load. It also lets a later automatic pass retry the name.

Names in loadedManually deserve a decision. The automatic pass skips them because they have already been instantiated directly, and I leave that alone. An explicit request is different: someone is saying the prefab will be needed again, so PreloadAddressable loads it regardless, and the following run can clone it. The comment on that list has to say so, and the header comment has to stop implying that every flow is preloaded.

Take two flows, "intro" with the flag false and "boss" with it true. Under the present loop there is no flag, so when the pass finishes loadedReferences holds a prefab for both. Under the new loop it holds only "intro". If an event then requests "boss", the key appears with null, a run arriving meanwhile waits, and once the load succeeds the value is the prefab and the run proceeds with it. If nobody requests "boss", the key stays missing and running it takes the direct path, as a name that was never preloaded does now.

I considered a matching event to release a single prefab, but clones may still be using the asset, and deciding when that is safe is a separate question. Prefabs loaded on request are released together with the others by UnloadAddressables, which goes by the keys in loadedReferences and so needs no change. Yielding a nested coroutine per entry may also shift the automatic pass by a frame here and there, which should not matter for a background load.

Tests should pin down that a flow with the flag unset is still preloaded, that a flagged one is not until requested, and that a request creates no instance. They should also cover two overlapping requests causing one load, a run during a requested load using its result, a request on a disabled component loading nothing, unloading in mid-load leaving no key behind, and a request after a failed load trying again.

@@ -1,5 +1,7 @@
 /*
- * Preloads a set of addressable prefabs a few seconds after the component is enabled. When an
+ * Preloads a set of addressable prefabs a few seconds after the component is enabled, except for
+ * flows marked PreloadOnRequest, and loads any flow's prefab early when an event calls
+ * PreloadAddressable, without creating an instance. When an
  * event calls LoadAndRunAddressable, it creates an instance of the named prefab and runs that
  * instance's IAddressableCallable.Execute coroutine with the flow's parameters. The instance is a
  * clone of the preloaded prefab when one is ready, otherwise it comes straight from
@@ -25,6 +27,11 @@
         public AssetReference Reference;
         public BindingDictionary Params;
         public bool DestroyOnFinish;
+        /// <summary>
+        /// Leaves this flow out of the automatic preload; its prefab is loaded when an event calls
+        /// PreloadAddressable, or at the latest when the flow runs.
+        /// </summary>
+        public bool PreloadOnRequest;
     }
 
     [System.Serializable]
@@ -52,7 +59,8 @@
 
         private Coroutine loadingCoroutine = null;
         /// <summary>
-        /// Names whose instance came from InstantiateAsync; the preload loop skips them.
+        /// Names whose instance came from InstantiateAsync; the preload loop skips them, but an
+        /// explicit PreloadAddressable still loads them.
         /// </summary>
         private List<string> loadedManually = new List<string>();
 
@@ -84,30 +92,50 @@
 
             foreach (var addressable in References)
             {
+                if (addressable.Value.PreloadOnRequest) continue;
                 if (loadedManually.Contains(addressable.Key)) continue;
-
-                // The null placeholder tells LoadAndRunAddressable to wait for this load instead
-                // of starting its own.
-                loadedReferences[addressable.Key] = null;
-                AddressableFlow flow = addressable.Value;
-                var operation = flow.Reference.LoadAssetAsync<GameObject>();
-
-                // We need to wait for the result, since sometimes the Task is finished before the IsDone is set to true
-                while (!operation.Task.IsCompleted)
-                {
-                    yield return null;
-                }
-
-                if (operation.Status == AsyncOperationStatus.Succeeded)
-                {
-                    loadedReferences[addressable.Key] = operation.Result;
-                }
-                else
-                {
-                    // Dropping the key on failure ends any caller's wait, and that caller then
-                    // falls back to InstantiateAsync.
-                    loadedReferences.Remove(addressable.Key);
-                }
+                // Already loaded, or being loaded, by PreloadAddressable.
+                if (loadedReferences.ContainsKey(addressable.Key)) continue;
+
+                yield return LoadReference(addressable.Key, addressable.Value);
+            }
+        }
+
+        private bool IsLoading(string addressableName)
+        {
+            return loadedReferences.ContainsKey(addressableName) && loadedReferences[addressableName] == null;
+        }
+
+        /// <summary>
+        /// Loads one flow's prefab into loadedReferences. Callers must check first that the name
+        /// has no key there, since an AssetReference can only hold one load at a time.
+        /// </summary>
+        private IEnumerator LoadReference(string addressableName, AddressableFlow flow)
+        {
+            // The null placeholder tells LoadAndRunAddressable to wait for this load instead
+            // of starting its own.
+            loadedReferences[addressableName] = null;
+            var operation = flow.Reference.LoadAssetAsync<GameObject>();
+
+            // We need to wait for the result, since sometimes the Task is finished before the IsDone is set to true
+            while (!operation.Task.IsCompleted)
+            {
+                yield return null;
+
+                // UnloadAddressables dropped the key and released the operation, so it must not be read again.
+                if (!loadedReferences.ContainsKey(addressableName)) yield break;
+            }
+
+            if (operation.Status == AsyncOperationStatus.Succeeded)
+            {
+                loadedReferences[addressableName] = operation.Result;
+            }
+            else
+            {
+                // Dropping the key on failure ends any caller's wait, and that caller then
+                // falls back to InstantiateAsync. Releasing lets a later preload try again.
+                loadedReferences.Remove(addressableName);
+                flow.Reference.ReleaseAsset();
             }
         }
 
@@ -128,6 +156,37 @@
             }
         }
 
+        /// <summary>
+        /// Loads the named prefab ahead of its run without creating an instance, and finishes when
+        /// the load does; a name that is already loaded is left as it is.
+        /// </summary>
+        [EventCallable()]
+        public IEnumerator PreloadAddressable(string addressableName)
+        {
+            if (!References.ContainsKey(addressableName))
+            {
+                throw new System.Exception("No such addressable {0}".FormatWith(addressableName));
+            }
+
+            yield return Addressables.InitializeAsync();
+
+            // Assets are released on disable; one loaded after that might never be released.
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogWarningFormat("Cannot preload addressable \"{0}\" on a disabled component", addressableName);
+                yield break;
+            }
+
+            if (!loadedReferences.ContainsKey(addressableName))
+            {
+                yield return LoadReference(addressableName, References[addressableName]);
+            }
+            else if (IsLoading(addressableName))
+            {
+                yield return new WaitUntil(() => !IsLoading(addressableName));
+            }
+        }
+
         [EventCallable()]
         public IEnumerator LoadAndRunAddressable(string addressableName)
         {
@@ -139,10 +198,10 @@
             AddressableFlow addressable = References[addressableName];
             GameObject go;
 
-            if (loadedReferences.ContainsKey(addressableName) && loadedReferences[addressableName] == null)
+            if (IsLoading(addressableName))
             {
                 // Preload is still running; waits until the asset lands in the dictionary or the key is dropped.
-                yield return new WaitUntil(() => !loadedReferences.ContainsKey(addressableName) || loadedReferences[addressableName] != null);
+                yield return new WaitUntil(() => !IsLoading(addressableName));
             }
 
             // Not preloaded: load and instantiate in one step, and mark the name so a later
